The manual justification popup stores text loosely and cancels only halfway. On save, only the outer ends of the text are trimmed. Blank lines, carriage returns and padding inside a multi-line note all end up on the punch. On cancel, the occurrence code goes back to 0 but any justification already on the punch stays there, leaving a note with no occurrence. Reopening the popup for a punch that already has a justification should show that text so it can be corrected. Saving should store each line trimmed, without blank lines. Cancelling should clear the justification as well as the code.

This popup is bound to the selected punch and has two exits. `ClosePopup_Tapped` sets `CdiOcorrenciaMarcacao` to 0 and closes. `Salvar` rejects a blank entry when `_viewModel.ObrigarObservacao` is set. Otherwise it writes `JustifManual.Text.Trim()` (or "" for null) into `DssMotivoStatusMarcacao`, closes the popup and then calls `_Owner.OcorrenciaBatida_onPopupClose()`.

Three things about how the note is handled look unfinished.

First, `Trim()` only works on the ends of the string. A note typed over several lines keeps its inner blank lines and the spaces around each line. On some platforms it also keeps the `\r` characters. All of that is stored on the punch and probably sent on from there. For example, "  Chegada atrasada  \r\n\r\n  trânsito " is stored today as "Chegada atrasada  \r\n\r\n  trânsito". With the new normalisation it becomes "Chegada atrasada\ntrânsito".

Second, cancelling only undoes half of the state. The comment says the goal is that nothing is left half-applied. Yet a `DssMotivoStatusMarcacao` written by an earlier save survives the cancel, and the punch ends up with occurrence code 0 next to a justification that no longer belongs to anything.

Third, when the popup opens for a punch that already has a justification, the text box is probably empty unless the XAML binds it. The user then has to retype the note instead of correcting it.

For normalisation I use a private static helper, so the mandatory check and the stored value come from the same string. The helper returns "" for null or whitespace-only input. Otherwise it turns `\r\n` and lone `\r` into `\n`, splits on `\n`, trims each line, drops empty lines and joins the rest with `\n`.

The mandatory check becomes "normalised length is 0 and `ObrigarObservacao`". This gives the same result as today's `IsNullOrWhiteSpace` test, so the alert still fires in exactly the same cases and with the same display strings. Null input is still stored as "". With `ObrigarObservacao` false, "   " is stored as "" both before and after.

I build the result with plain string concatenation in a loop rather than pulling in Linq or a `StringBuilder` for a short note. That keeps the imports unchanged.

I considered normalising inside a `TextChanged` handler instead. I rejected it because it would fight the cursor while the user types. Doing it once at save time is enough.

For the prefill, I only copy `DssMotivoStatusMarcacao` into `JustifManual.Text` when the box is empty and the punch has a value. If the XAML already binds the box to that property, the text is already there and the check is a no-op, so nothing is duplicated. The prefill has to run after `InitializeComponent` and after `BindingContext` is set, so that any binding has already been applied.

Cancel now also sets `DssMotivoStatusMarcacao` to "". This is a change the owner page will notice. A cancelled punch no longer carries a stale note, which matches the code being reset to 0. Because the text is cleared before `closePopup()`, anything reading the punch when the popup goes away already sees both fields reset. The header comment describes cancel and save, so it needs updating. The inline comments inside `Salvar` and the cancel handler also need rewording.

The order after a successful save stays as it is: store, close, then notify the owner. The early return on the alert also still skips all three.

A test should cover the following:
- Mixed `\r\n` and `\r` input with padded and blank lines collapses to trimmed lines joined by `\n`.
- A whitespace-only entry triggers the alert only when the note is required, and is stored as "" otherwise.
- Cancelling a punch that had a saved justification leaves both the code at 0 and the text as "".
- Reopening shows the earlier text.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup form where the user types a manual justification for one selected punch, bound
- * directly to that punch item. Cancelling resets the punch's occurrence code to 0 and closes.
- * Saving blocks blank text when the view model requires a note, stores the trimmed text on the
- * punch, closes the popup and then notifies the owner page.
+ * directly to that punch item, pre-filled with any justification the punch already carries.
+ * Cancelling resets the punch's occurrence code to 0, clears its justification and closes.
+ * Saving blocks blank text when the view model requires a note, stores the text with each line
+ * trimmed and blank lines dropped, closes the popup and then notifies the owner page.
  */
 using BeldaLor.Helpers;
 using System;
@@ -28,34 +29,60 @@
             _Owner = Owner;
             InitializeComponent();
             BindingContext = batidaSelected;
+
+            // Reopening the popup for a punch that already carries a justification shows that
+            // text again, so it can be corrected instead of retyped.
+            if (String.IsNullOrEmpty(JustifManual.Text) && !String.IsNullOrEmpty(_batidaSelected.DssMotivoStatusMarcacao))
+                JustifManual.Text = _batidaSelected.DssMotivoStatusMarcacao;
         }
 
         private void ClosePopup_Tapped(object sender, EventArgs e)
         {
-            // Cancelling clears the occurrence code picked for this punch, so nothing is left
-            // half-applied.
+            // Cancelling clears the occurrence code picked for this punch and its justification,
+            // so nothing is left half-applied.
             _batidaSelected.CdiOcorrenciaMarcacao = 0;
+            _batidaSelected.DssMotivoStatusMarcacao = "";
             _popup.closePopup();
         }
 
 
         private async void Salvar(object sender, EventArgs e)
         {
+            var justificativa = NormalizarJustificativa(JustifManual.Text);
+
             // A whitespace-only entry counts as blank, but only when the view model requires a
             // note.
-            if (String.IsNullOrWhiteSpace(JustifManual.Text) && _viewModel.ObrigarObservacao)
+            if (justificativa.Length == 0 && _viewModel.ObrigarObservacao)
             {
                 await _Owner.DisplayAlert("Alerts".getDisplayString(), "JustificationMandatory".getDisplayString(), "Ok".getDisplayString());
                 return;
             }                
 
-            // A null entry is stored as an empty string.
-            _batidaSelected.DssMotivoStatusMarcacao = JustifManual.Text == null ? "" : JustifManual.Text.Trim();
+            // Each line is trimmed and blank lines are dropped; a null entry is stored as an
+            // empty string.
+            _batidaSelected.DssMotivoStatusMarcacao = justificativa;
 
             _popup.closePopup();
 
             // The owner is notified only after the popup has closed.
             _Owner.OcorrenciaBatida_onPopupClose();
+        }
+
+        private static string NormalizarJustificativa(string texto)
+        {
+            if (String.IsNullOrWhiteSpace(texto))
+                return "";
+
+            var linhas = texto.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var resultado = "";
+            foreach (var linha in linhas)
+            {
+                var limpa = linha.Trim();
+                if (limpa.Length == 0)
+                    continue;
+                resultado = resultado.Length == 0 ? limpa : resultado + "\n" + limpa;
+            }
+            return resultado;
         }
 
         public VisualElement getTitleElement()
